When the connection drops, a page puts up the connection-lost notice, and Back does nothing while it is there. On a TV remote, Back is the natural way out, so a viewer on a detail page is stuck there until the connection returns or they leave the app.

A page should be able to opt in so that pressing Back, with the notice in front, closes the page. Pages that do not opt in must keep ignoring Back, and touches outside the notice must stay ignored everywhere. A page that is already closing should no longer bring up the loading cover or the notice.

The connection-lost notice is a full-screen dialog built with `SetCancelable(false)` and `SetCanceledOnTouchOutside(false)`. The first call makes the dialog swallow Back, and because the dialog has the focus, the page underneath never gets the key either. The only thing that takes the notice down is `IsInternetConnection` turning true again. On a device driven by a remote, that leaves the viewer without the one button they would try first.

I want this to be a per-page choice, not a new rule for all pages. `MenuHostPage` and `RegisterPage` share this base with `ClassDetailsPage`, `ProgramClassesPage` and `ProgramDetailsPage`. Closing a detail page probably lands on something useful, while closing the menu host probably drops the viewer out of the app. So I add a protected virtual property, `CanLeaveWhenConnectionLost`, which returns false. No existing page overrides it, so each keeps a notice that ignores Back.

The dialog already has the right mechanism. Passing the property to `SetCancelable` lets Back cancel the notice, and `CancelEvent` tells me that this happened. The other route is a key listener on the dialog, but then I would have to pick out Back and decide for every other key whether it counts as handled. Cancel also separates the two ways the notice can go away: when the connection returns the code calls `Dismiss`, which does not raise the cancel event, so a recovered connection never closes the page. `SetCanceledOnTouchOutside(false)` stays right after it, so a touch outside still does nothing.

On cancel I call `Finish` and do not route through the page's own Back handling. Cancelling has already removed the notice, and a page that used Back for something internal could stay open with no connection and nothing on screen to say so. Finishing is the only result that matches what the option promises. The loading cover may be up beneath the notice at that moment, so I dismiss it first; otherwise its window would outlive the activity that owns it.

Leaving this way makes a late notification matter. Today the notice is shown whenever `IsInternetConnection` is false and `IsShowing` is false. Right after a cancel both hold, so another false notification would put the notice back on a page that is going away, and showing a dialog once the activity's window is gone throws. The loading cover has the same condition and the same exposure. I add `!IsFinishing` to both checks. This applies to every page, including those that do not opt in, but it only stops a dialog from appearing on a page that is already closing. The branches that take a dialog down need no such check.

Take a page that returns true, with `IsLoading` true and `IsInternetConnection` false, the notice on top of the cover. Under the present lines Back leaves both dialogs up and the page open. Under the new lines Back cancels the notice, the cover is dismissed and the page finishes. If `IsLoading` is then raised as true again, the present check would call `Show`, because the cover is hidden; the new one does not, because `IsFinishing` is true. With the property left at false, Back does nothing, as before.

Two limits are worth stating. The property is read once while the dialog is built in the base `OnCreate`, which comes before the rest of a subclass's own `OnCreate`, so an override should return a value that does not depend on that later setup; I say so in its comment. And if loading starts while the notice is up, the cover opens above it and still swallows Back until loading ends. I leave that alone, since the cover is meant to block.

A test should pin down that Back closes an opted-in page and leaves a default page open with its notice, and that a returning connection removes the notice without closing anything. It should also check that neither dialog appears after `Finish` has been called. The existing comment saying neither dialog can be cancelled by Back stops being true, so I reword it.

@@ -15,11 +15,26 @@
     public class ActivityBase<T> : MvxActivity<T> where T : class, IViewModelBase
     {
         /// <summary>
-        /// These dialogs cannot be cancelled by touch or Back and exist only after base OnCreate
-        /// has run in a subclass.
+        /// Neither dialog can be cancelled by touch. Back cancels only the connection-lost notice,
+        /// and only on a page that turns on CanLeaveWhenConnectionLost. Both dialogs exist only
+        /// after base OnCreate has run in a subclass.
         /// </summary>
         protected Android.App.Dialog _loadingDialog;
         protected Android.App.Dialog _connectionLostDialog;
+
+        /// <summary>
+        /// Whether Back closes this page while the connection-lost notice is in front. The default
+        /// is false, which keeps the notice up until the connection returns.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, while base OnCreate builds the notice. An override must not
+        /// depend on anything that the subclass sets up later in its own OnCreate.
+        /// </remarks>
+        protected virtual bool CanLeaveWhenConnectionLost
+        {
+            get { return false; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,7 +45,19 @@
             _loadingDialog.SetContentView(Resource.Layout.LoadingCoverFragment);
 
             _connectionLostDialog = new Android.App.Dialog(this, Resource.Style.Theme_Dialog_Translucent_Full_Screen);
-            _connectionLostDialog.SetCancelable(false);
+            _connectionLostDialog.SetCancelable(CanLeaveWhenConnectionLost);
+
+            // Only Back raises this event. When the connection returns the notice is dismissed,
+            // not cancelled, so the page stays open in that case.
+            _connectionLostDialog.CancelEvent += (sender, args) =>
+            {
+                // The loading cover may still be up beneath the notice and must not outlive the
+                // activity that owns its window.
+                if (_loadingDialog.IsShowing)
+                    _loadingDialog.Dismiss();
+
+                Finish();
+            };
             _connectionLostDialog.SetCanceledOnTouchOutside(false);
             _connectionLostDialog.SetContentView(Resource.Layout.precacheLostNotificationPage);
 
@@ -57,7 +84,8 @@
 
                 if ((viewModel as IViewModelBase).IsLoading)
                 {
-                    if (!_loadingDialog.IsShowing)
+                    // The view model can still send notifications after the page starts to close.
+                    if (!IsFinishing && !_loadingDialog.IsShowing)
                         _loadingDialog?.Show();
                 }
                 else
@@ -81,7 +109,9 @@
 
                 if (!ViewModel.IsInternetConnection)
                 {
-                    if(!_connectionLostDialog.IsShowing)
+                    // Without the first check, a repeated notification would bring the notice back
+                    // on a page that the viewer has just left.
+                    if (!IsFinishing && !_connectionLostDialog.IsShowing)
                         _connectionLostDialog?.Show();
                 }
                 else
